The emergency-contact page takes its rows only at the moment it is opened. If the current area, or that area's configured SOS list, changes while the page stays open, it goes on offering the patrol and rescue numbers of the earlier area until someone closes and reopens it. On a page used in an emergency, a wrong number is the worst thing to show. An open page should pick up changed contacts on its own within about a second. When nothing has changed, its rows must be left alone, and the log must not fill up.

The page has two kinds of content and treats them very differently. Update runs every frame and, while IsShowing() is true, reads the GPS device and refreshes the location label. The contact rows are created by InitListItems, and Show is where that gets called. Nothing in Update looks at the contacts, so the position is live and the phone numbers are a snapshot from the moment of opening.

The entries depend on things that can move underneath the page. As the header comment says, they come from the area's configured SOS list when it has any, and otherwise two fixed entries are built from the chosen area's patrol and rescue numbers. The current area and the chosen area both live in other objects, and neither tells this menu when it changes.

A concrete case: the page opens in an area whose configured list holds one record with the callable number 111. One row appears. The current area then becomes one with an empty configured list. Under the present lines that single row for 111 stays for as long as the page is open. Under the new lines the next check builds two fallback entries, sees two against one, and replaces the row with a patrol row and a mountain rescue row.

A second case has equal counts. Suppose one record is replaced by another with the same name and title, but the callable number goes from 111 to 222. Counting would miss it, and so would comparing only what the labels say if the display number happened to stay the same. The comparison therefore has to cover every field the getter fills, the dialled numbers included, because the dialled number is the one that matters most.

The simplest trigger would be to remember the area references and rebuild when they differ. I decide against that because it misses a configured list that is filled in or replaced inside the same area object. Remembering the list reference as well is worse: if that property ever hands out a fresh list per read, the page would rebuild without end. Comparing the built entries by value has neither problem, and it follows exactly what the user would see and dial.

Building entries every frame would be wasteful, since sosMenuItemsData makes a new list on each read. A check once per second is quick enough for someone looking at the page and costs almost nothing. I count the interval down with Time.deltaTime. If the application ever set the time scale to zero, the contact check would pause with it; that seems unlikely for this page, and opening it still builds the rows immediately.

Reading the getter periodically exposes an awkwardness that is already there. Its fallback path writes four Debug.Log lines per read, and the loop in InitListItems reads the getter in its condition and again in its body. With two fallback entries the condition runs three times and the body twice, so one opening makes five reads and twenty of those lines. At one read per second the log would fill with them.

So the logging moves out of the getter and into a small method that InitListItems calls. The same four messages still appear for an area without configured contacts, but once per build of the rows instead of once per read. InitListItems takes the entries as a parameter and loops over that one list, so the count and the items come from the same read, and the list it keeps for later comparison is the very list the rows were made from.

Timing around an area switch needs care. At opening, the area is probably always in place, but a check in the middle of a switch could meet a current area, configuration or chosen area that is still null. Today that could only hurt at opening; a periodic read would meet it far more easily. In that state I keep the rows already shown and try again at the next interval, because old contacts are better than an empty page or an exception out of Update.

The current area and the chosen area might also not change in the same frame. The check might then build a mixed set once, and the following check corrects it, since it compares against whatever is shown at that point. I restart the countdown before reading any entries, so if a read ever does throw, the location label loses one frame and not every frame after it.

For replacing rows I keep the existing route: clear, create, then lay out two frames later. Calling InitItem again on the existing rows would save some objects, but that method may well attach button handlers, and running it twice on one row could make a single tap act twice. Destroy takes effect at the end of the frame, and the deferred layout runs after that, so the tables measure only the new rows. Clearing also drops the remembered entries, so rows and entries always exist together or not at all.

The cost is that a tap in progress on a row at the instant it is replaced is probably lost. That can happen only when the contacts really differ, and losing a tap on a number that is no longer right is acceptable. When all entries match, the rows are not touched at all, so a page in a stable area behaves as it does now.

One assumption still has to be checked: InitItem should only read the entry it receives. If it wrote to one of the compared fields, the remembered entry would never match a fresh one, and the rows would be rebuilt every second. Since the entries are plain label and number holders, I expect it just copies them to the row. sosMenuItemsData keeps its name, type and results, so anything else reading it gets the same entries. Existing tests open the page and expect a single row for one contact, and that still holds because Show builds the rows immediately.

Tests should pin down four things. With the page open and the contacts unchanged, the row objects are the same instances after several intervals. After the area changes, the rows match the new entries without a reopen. A change in only the callable number also triggers a rebuild. And while the current area is null, the earlier rows stay and nothing is thrown.

@@ -1,10 +1,12 @@
 /*
  * Builds the emergency-contact list for the current area and keeps a live GPS position readout on
- * the same panel. Each Show calls InitListItems, which destroys any earlier rows, reads
- * sosMenuItemsData, creates one prefab row per entry and repositions both tables two frames later.
+ * the same panel. Each Show reads sosMenuItemsData and passes it to InitListItems, which destroys
+ * any earlier rows, creates one prefab row per entry and repositions both tables two frames later.
  * The entries come from the area's configured SOS list when it has any; otherwise two fixed
  * entries are built from the chosen area's patrol and rescue numbers. While the menu is showing,
- * Update rewrites the location label every frame from the GPS device.
+ * Update rewrites the location label every frame from the GPS device and reads the entries again
+ * once per ContactCheckInterval. The rows are rebuilt when any entry differs from the ones shown,
+ * so a page left open does not keep offering the numbers of an area that is no longer current.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,20 @@
     /// </summary>
     private List<ListItemControllerSOSMenu> listItems;
     /// <summary>
+    /// Entries the current rows were created from, in row order; null when no rows exist. The
+    /// periodic check compares freshly built entries against this list.
+    /// </summary>
+    private List<SOSMenuItemData> shownItems;
+    /// <summary>
+    /// Seconds between two checks of the contacts while the menu is showing. Every check builds a
+    /// complete new list of entries, which is too much work for every frame.
+    /// </summary>
+    private const float ContactCheckInterval = 1f;
+    /// <summary>
+    /// Seconds left until the next check; restarted by every check and every rebuild of the rows.
+    /// </summary>
+    private float contactCheckCountdown;
+    /// <summary>
     /// Cached by the instance getter after the first successful scene search.
     /// </summary>
     protected static MenuControllerSOSMenu _instance;
@@ -49,6 +65,7 @@
     /// becomes both header and call description, Title upper-cased the description, and the display
     /// and callable numbers are kept in separate fields. Three SOSInfo records give three entries;
     /// an empty list gives exactly two fallback entries (patrol, then mountain rescue).
+    /// Reading it writes nothing to the log, because the open menu reads it again and again.
     /// </summary>
     public static List<SOSMenuItemData> sosMenuItemsData
     {
@@ -99,15 +116,6 @@
                 itemData.areaName = UIMainController.instance.chosenArea.SosAreaName;
                 itemData.areaName2 = UIMainController.instance.chosenArea.SosAreaName2;
 
-                Debug.Log("UIMainController.instance.chosenArea.MountainRescueDisplayName:" +
-                          UIMainController.instance.chosenArea.MountainRescueDisplayName);
-                Debug.Log("UIMainController.instance.chosenArea.MountainRescueDisplayName2:" +
-                          UIMainController.instance.chosenArea.MountainRescueDisplayName2);
-
-                Debug.Log("UIMainController.instance.chosenArea.GetMountainRescuePhoneNumber2(true):" +
-                          UIMainController.instance.chosenArea.GetMountainRescuePhoneNumber2(true));
-                Debug.Log("UIMainController.instance.chosenArea.GetMountainRescuePhoneNumber2(false):" +
-                          UIMainController.instance.chosenArea.GetMountainRescuePhoneNumber2(false));
                 // The second rescue number is filled only when the second display name is not the
                 // empty string; otherwise the second phone fields keep their defaults.
                 if (UIMainController.instance.chosenArea.MountainRescueDisplayName2 != string.Empty)
@@ -123,7 +131,11 @@
         }
     }
 
-    private void InitListItems()
+    /// <summary>
+    /// Replaces all rows with one row per given entry and remembers the entries as the shown ones.
+    /// Used both when the menu opens and when the contacts change while it is open.
+    /// </summary>
+    private void InitListItems(List<SOSMenuItemData> items)
     {
         Debug.Log("MenuControllerSOSMenu.instance.InitListItems() !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
 
@@ -134,14 +146,17 @@
                   UIMainController.instance.chosenArea.GetMountainRescuePhoneNumber(true) +
                   ",mountain resuce nr:" +
                   UIMainController.instance.chosenArea.GetMountainRescuePhoneNumber(false));
-
-        // Clearing first keeps repeated Show calls from stacking duplicate rows.
+        LogFallbackRescueDetails();
+
+        // Clearing first keeps repeated calls from stacking duplicate rows.
         ClearExistingListItems();
         listItems = new List<ListItemControllerSOSMenu>();
-
-        for (int i = 0; i < sosMenuItemsData.Count; i++)
-        {
-            SOSMenuItemData itemData = sosMenuItemsData[i];
+        shownItems = items;
+        contactCheckCountdown = ContactCheckInterval;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            SOSMenuItemData itemData = items[i];
 
             // AddChild parents the new instance under the container; names are numbered from 1, so
             // the first row is Control_ListItem_SOSPage_1.
@@ -161,6 +176,109 @@
         StartCoroutine(UpdateLayoutInAFrame());
     }
 
+    /// <summary>
+    /// Logs the mountain rescue names and second numbers behind the fallback entries; an area with
+    /// its own SOS list does not use them, so nothing is logged for it.
+    /// </summary>
+    private static void LogFallbackRescueDetails()
+    {
+        if (FPManager.Instance.CurrentArea.AreaConfig.SOSInfoList.Count > 0)
+        {
+            return;
+        }
+
+        Debug.Log("UIMainController.instance.chosenArea.MountainRescueDisplayName:" +
+                  UIMainController.instance.chosenArea.MountainRescueDisplayName);
+        Debug.Log("UIMainController.instance.chosenArea.MountainRescueDisplayName2:" +
+                  UIMainController.instance.chosenArea.MountainRescueDisplayName2);
+
+        Debug.Log("UIMainController.instance.chosenArea.GetMountainRescuePhoneNumber2(true):" +
+                  UIMainController.instance.chosenArea.GetMountainRescuePhoneNumber2(true));
+        Debug.Log("UIMainController.instance.chosenArea.GetMountainRescuePhoneNumber2(false):" +
+                  UIMainController.instance.chosenArea.GetMountainRescuePhoneNumber2(false));
+    }
+
+    /// <summary>
+    /// Called every frame while the menu is showing. Once per ContactCheckInterval it builds the
+    /// entries anew and replaces the rows if they differ; equal entries leave the rows untouched.
+    /// </summary>
+    private void RefreshChangedContacts()
+    {
+        contactCheckCountdown -= Time.deltaTime;
+        if (contactCheckCountdown > 0f)
+        {
+            return;
+        }
+
+        // Restarted before anything is read, so a failing read is not repeated on every frame.
+        contactCheckCountdown = ContactCheckInterval;
+
+        // In the middle of an area switch the old rows stay until the new data is there.
+        if (shownItems == null || !IsAreaDataAvailable())
+        {
+            return;
+        }
+
+        List<SOSMenuItemData> currentItems = sosMenuItemsData;
+        if (HaveSameContacts(shownItems, currentItems))
+        {
+            return;
+        }
+
+        Debug.Log("MenuControllerSOSMenu.RefreshChangedContacts(), contacts changed while showing, new count:" +
+                  currentItems.Count);
+        InitListItems(currentItems);
+    }
+
+    /// <summary>
+    /// True when everything that building the entries and their rows reads from is in place.
+    /// </summary>
+    private static bool IsAreaDataAvailable()
+    {
+        return FPManager.Instance.CurrentArea != null
+               && FPManager.Instance.CurrentArea.AreaConfig != null
+               && FPManager.Instance.CurrentArea.AreaConfig.SOSInfoList != null
+               && UIMainController.instance.chosenArea != null;
+    }
+
+    /// <summary>
+    /// The order counts as well, since it is the order of the rows.
+    /// </summary>
+    private static bool HaveSameContacts(List<SOSMenuItemData> first, List<SOSMenuItemData> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (!IsSameContact(first[i], second[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares every field that sosMenuItemsData fills. The dialled numbers are included because
+    /// they can change while the displayed texts stay the same.
+    /// </summary>
+    private static bool IsSameContact(SOSMenuItemData first, SOSMenuItemData second)
+    {
+        return first.labelHeader == second.labelHeader
+               && first.labelCallDescription == second.labelCallDescription
+               && first.labelDescriction == second.labelDescriction
+               && first.labelPhoneNr == second.labelPhoneNr
+               && first.phoneNrToCall == second.phoneNrToCall
+               && first.labelPhoneNr2 == second.labelPhoneNr2
+               && first.phoneNrToCall2 == second.phoneNrToCall2
+               && first.areaName == second.areaName
+               && first.areaName2 == second.areaName2;
+    }
+
     private IEnumerator UpdateLayoutInAFrame()
     {
         yield return null; // wait for another frame so that items have some initial values set
@@ -189,6 +307,8 @@
             }
 
             listItems = null;
+            // Without rows there are no shown entries to compare against either.
+            shownItems = null;
         }
     }
 
@@ -200,7 +320,7 @@
     {
         base.Show();
 
-        InitListItems();
+        InitListItems(sosMenuItemsData);
 
         if (isFirstShowingEver)
         {
@@ -286,6 +406,9 @@
     {
         if (IsShowing())
         {
+            // The area can change while the page is open, so the contacts are kept current too.
+            RefreshChangedContacts();
+
             WorldLocation location = Terrascope.Instance.GpsDevice.Location;
             // Shows the not-available text when the device is stopped or has no fix yet.
             if (!Terrascope.Instance.GpsDevice.IsRunning || location == null)
